An element for HyperLogLog data can write itself as JSON and as a binary record, but its general value setter understands neither form. Handing it that JSON, that record or another such element does nothing: no error, and the old measurement stays. The object-taking constructor then silently yields an empty element. Both should accept these forms and take over only the measurement. Input without a measurement entry, and unsupported types, should still be ignored; a damaged record, or one with surplus bytes, should fail and leave the current value alone. Callers also need a direct way to get an element's binary record as bytes.

SetValue today tests for exactly two types. A HyperLogLogMeasurement is stored as it is, a HyperLogLog is wrapped in a new measurement, and everything else falls through both branches without any effect. The comment at the top of the file says the same, so this is deliberate, but it is narrower than the class itself. The class has a JSON form, a dictionary form and a binary form, and the setter that takes a plain object recognises none of them.

The constructor that takes an object only calls SetValue, so it inherits the gap. It is worse there, because there is no earlier value to fall back on: an unrecognised argument gives an element with no measurement. One case is especially awkward. If a variable is declared as object and holds another HyperLogLogDataElementValue, overload resolution picks the object constructor, and the result is empty even though the argument holds a measurement. The static type of the variable decides whether data survives.

Take an element holding measurement A, and a JsonObject that another element wrote while holding measurement B. Under the present lines SetValue with that JsonObject matches neither type test, so the element still holds A and the caller learns nothing. Under the new lines the object is a dictionary, its measurement entry is found and converted, and the element holds a measurement rebuilt from B. The same JsonObject passed to the constructor gives an empty element today and one holding B's data afterwards.

I could ask callers to use the Read overloads instead. Read is a different operation, though: the dictionary version first calls base.ReadWithKeyCasing, so it also takes over the base fields of the source, and Read(JsonObject) clears the measurement when the input is not a dictionary. A setter should replace the value and leave the rest of the element as it was. So I want the recognised forms to yield only a measurement, which SetValue then assigns.

That suggests one private method that turns an arbitrary object into a measurement and reports whether it recognised anything. SetValue becomes a call to it and one assignment. The assignment happens only after conversion has finished, so an exception during decoding leaves the old measurement in place without any rollback code. The existing two tests come first and in the same order, so a measurement is still stored by reference and a bare HyperLogLog is still wrapped with the same constructor.

For the JSON forms, the lookup and conversion already exist inside Read(IDictionary). I would rather move those lines into a small shared helper than write the key handling twice. Read then asks the helper for a measurement and assigns it if the entry was present. Its behaviour stays the same: an absent key keeps the existing measurement, and a present key replaces it with whatever the conversion gives, starting from null as now.

Absent and empty have to stay distinct. A JSON object without the entry says nothing about the measurement, so SetValue treats it like an unsupported value and keeps the current one. If the entry is present and converts to null, the source was an element without a measurement, and the receiver should become null as well. The boolean result of the helper carries exactly that difference. A JsonObject that is not a dictionary counts as saying nothing.

The binary form is less obvious, because a record contains more than the measurement: base fields come before it and an end-of-record marker after it. Parsing part of that by hand would duplicate the layout. Instead I read the array into a fresh, temporary element through the ordinary Read(BinaryReader) and take its measurement. The layout knowledge stays in one place, and the base fields of the record land on the temporary element and are dropped with it.

A byte array also has a definite end, which a reader over a longer stream does not. If bytes remain after the record, the array is probably a concatenation or the wrong buffer, and quietly using the first part would hide that. I throw InvalidDataException, which lives in System.IO, a namespace the file already imports. For an element holding A and a valid record of B with one extra byte, today's SetValue ignores the array and keeps A; the new one throws a message that counts 1 surplus byte, and A is still there afterwards. Truncated input probably fails inside the existing reading calls, and I let those exceptions through unchanged.

This does mean that SetValue can now throw for a byte array or malformed JSON where it used to do nothing. I think that is right: these types are now supported, and silence about damaged content would recreate the problem. Types outside the set are still ignored. Whether any caller relies on passing a byte array and having it dropped still has to be checked, but it seems unlikely.

Accepting another element is simple, with one consequence to state. Its measurement is taken by reference, so the two elements share it and aggregating into one shows in the other. That matches how a measurement passed directly is already stored, and copying only in this branch would be surprising. The JSON and binary forms do not share, since they build a measurement from the data. If the source element holds nothing, the receiver ends up null, just as it would from that element's JSON.

Once a record is accepted as a byte array, a caller needs a reasonable way to get one. Write only takes a BinaryWriter, so everyone would have to set up a MemoryStream and remember to flush. A public ToByteArray that wraps the existing Write closes the loop and introduces no second format. It produces the same bytes Write puts on any other writer, so stored data is unaffected.

Existing use should not shift. DataElement constructs these values from a variable named hyperLogLog, one named hyperLogLogValue and one named hyperLogLogMeasurement, and also with no argument; raw sketches and ready measurements still go through the first two tests. The top comment does become false, so it has to describe the wider set, and the constructor deserves a line saying that an unsupported argument leaves the element null.

A test should start from an element holding A and set it in turn from B's JsonObject, its field dictionary, its ToByteArray output and the element itself, expecting a measurement equal to B each time and an unchanged Version on the receiver. It should confirm that A survives a JSON object without the measurement entry, a non-dictionary JsonObject and an unrelated type such as a string. A record with a trailing byte should throw InvalidDataException and leave A in place. Finally, the JSON, record and element of a null value should each clear the receiver, and a reference check should show that a measurement passed directly is still the same instance.

@@ -2,9 +2,10 @@
  * Wraps a HyperLogLogMeasurement so it can move through the same binary, JSON, equality,
  * randomization and monitor paths as other data element values. Each serializer handles the base
  * class fields first and then the single measurement, so each reader must consume data in the same
- * order its writer produced it. SetValue accepts either a ready measurement or a raw HyperLogLog,
- * which it wraps. Any other type is ignored and the current value stays. The element counts as
- * null whenever no measurement is held.
+ * order its writer produced it. SetValue accepts a ready measurement, a raw HyperLogLog, which it
+ * wraps, another element of this class, and the JSON and binary forms the writers produce. From
+ * those last three only the measurement is taken, never the base class fields. Any other type is
+ * ignored and the current value stays. The element counts as null whenever no measurement is held.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// Accepts every form that SetValue accepts. A value of an unsupported type leaves the new
+        /// element null.
+        /// </summary>
         public HyperLogLogDataElementValue(object value)
         {
             SetValue(value);
@@ -65,6 +70,20 @@
             base.Write(writer);
             BinaryFileUtility.WriteObject(writer, HyperLogLogValue);
             BinaryFileUtility.WriteEndOfRecord(writer);
+        }
+
+        /// <summary>
+        /// Returns the binary record of this element as one array, which SetValue accepts.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                Write(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         public override void Write(out JsonObject w)
@@ -93,6 +112,25 @@
             BinaryFileUtility.ReadEndOfRecord(reader);
         }
 
+        /// <summary>
+        /// Reads a whole binary record and returns its measurement, which may be null. The array
+        /// must hold exactly one record.
+        /// </summary>
+        private static HyperLogLogMeasurement ReadMeasurement(byte[] record)
+        {
+            using (var stream = new MemoryStream(record, false))
+            using (var reader = new BinaryReader(stream))
+            {
+                // The base fields of the record end up on this temporary element and are dropped.
+                var source = new HyperLogLogDataElementValue();
+                source.Read(reader);
+                var surplus = stream.Length - stream.Position;
+                if (surplus != 0)
+                    throw new InvalidDataException(ClassName + " record is followed by unexpected data, surplus bytes: " + surplus);
+                return source.HyperLogLogValue;
+            }
+        }
+
         public override void Read(JsonObject r)
         {
             // Resetting first means a null or non-dictionary input leaves the element null instead
@@ -105,15 +143,25 @@
         public override void Read(IDictionary<string, JsonObject> r)
         {
             base.ReadWithKeyCasing(r, false);
-            JsonObject o;
             // When the key is absent, the existing measurement is kept. Only Read(JsonObject)
             // clears it beforehand.
-            if (r.TryGetValue(JsonKeyHyperLogLogValue, out o))
-            {
-                HyperLogLogMeasurement hyperLogLogValue = null;
-                JsonObject.ConvertJsonObjectToObject(o, ref hyperLogLogValue);
+            HyperLogLogMeasurement hyperLogLogValue;
+            if (TryReadMeasurement(r, out hyperLogLogValue))
                 HyperLogLogValue = hyperLogLogValue;
-            }
+        }
+
+        /// <summary>
+        /// Returns false when the measurement key is absent. A key that is present but holds no
+        /// measurement returns true with a null measurement.
+        /// </summary>
+        private static bool TryReadMeasurement(IDictionary<string, JsonObject> r, out HyperLogLogMeasurement measurement)
+        {
+            measurement = null;
+            JsonObject o;
+            if (!r.TryGetValue(JsonKeyHyperLogLogValue, out o))
+                return false;
+            JsonObject.ConvertJsonObjectToObject(o, ref measurement);
+            return true;
         }
 
         public bool Equals(HyperLogLogDataElementValue other)
@@ -141,18 +189,57 @@
 
         public override object GetValue() => HyperLogLogValue;
 
+        /// <summary>
+        /// Replaces the measurement and nothing else. A value of an unsupported type, or JSON
+        /// without a measurement entry, is ignored. Damaged input throws, and the current
+        /// measurement stays.
+        /// </summary>
         public override void SetValue(object value)
         {
+            HyperLogLogMeasurement measurement;
+            if (TryGetMeasurement(value, out measurement))
+                HyperLogLogValue = measurement;
+        }
+
+        private static bool TryGetMeasurement(object value, out HyperLogLogMeasurement measurement)
+        {
+            measurement = null;
             // A HyperLogLogMeasurement is stored by reference. A bare HyperLogLog is wrapped,
             // leaving the measurement at its field-default threshold of 128.
             if (value is HyperLogLogMeasurement)
             {
-                HyperLogLogValue = (HyperLogLogMeasurement)value;
-            }
-            else if (value is HyperLogLog)
-            {
-                HyperLogLogValue = new HyperLogLogMeasurement((HyperLogLog)value);
-            }
+                measurement = (HyperLogLogMeasurement)value;
+                return true;
+            }
+            if (value is HyperLogLog)
+            {
+                measurement = new HyperLogLogMeasurement((HyperLogLog)value);
+                return true;
+            }
+
+            // Another element shares its measurement, just as a measurement passed directly does.
+            var element = value as HyperLogLogDataElementValue;
+            if (element != null)
+            {
+                measurement = element.HyperLogLogValue;
+                return true;
+            }
+
+            var json = value as JsonObject;
+            if (json != null)
+                return json.IsDictionary && TryReadMeasurement(json.DictionaryObject, out measurement);
+
+            var fields = value as IDictionary<string, JsonObject>;
+            if (fields != null)
+                return TryReadMeasurement(fields, out measurement);
+
+            var record = value as byte[];
+            if (record != null)
+            {
+                measurement = ReadMeasurement(record);
+                return true;
+            }
+            return false;
         }
 
         private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, CurrentVersionValue);
